The multi-frequency graph options take their display texts from the localized resources once, when the type is first used, and leave no trace of it. If a text is missing, or was picked up in the wrong language, support sees only an odd or empty option on screen. Nothing records which language was active, which text each option received, or which monikers can be mapped. Please make this visible in the application's trace output, with a missing or blank text standing out as a warning. The options, texts, mapping and default must stay as they are.

The static constructor of MultiHzGraphOption builds each option from a moniker and a string read from Resources, for example "Delta" with Resources.DeltaPhrase. That read happens once per process, at the first use of the type. The private constructor hands both strings straight to the base class and has an empty body, so whatever the resource lookup returned is accepted without comment.

Two situations are hard to diagnose because of this. A resource accessor can return null when no entry is found, and a translation can be left blank; either way the option exists but has nothing sensible to show. The other case is timing: if the first use comes before the application has switched its UI culture, the texts stay in the earlier language for the rest of the run. In both cases the evidence is gone by the time somebody looks at the screen.

The monikers matter too. The multi-frequency configuration builds its mapper from MultiHzGraphOptionTuples and replaces a null graph option with Tone226Hz. A moniker the mapper does not know probably ends up in that fallback, although the mapper's handling of unknown values still has to be checked. A record of the monikers that were mapped gives something to compare a suspicious configuration value against.

I use System.Diagnostics.Trace. This type does no logging of its own today, and Trace adds no dependency beyond the standard library. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where a language problem turns up. Trace calls depend on the TRACE symbol, which is usually defined for both configurations; that is worth confirming in the project settings. The amount of output is small: one line for the culture, one per option and one for the mapping, all written once per process.

The text check belongs on the way into the base constructor, not in the empty body. If the base class rejects a null text, a check in the body would never run, and the warning would be lost exactly when it is needed. So a small static helper receives the moniker and the phrase, writes its line and returns the phrase unchanged as the base argument. I deliberately do not substitute the moniker for a missing text, because that would change what users see and hide the gap.

Suppose the UI culture is de-DE and the lookup for Tymp4 yields null. At present null goes to the base constructor and nothing is written. With the change null still goes to the base constructor, but first a warning reads: MultiHzGraphOption 'Tymp4' has no display text for UI culture 'de-DE'. If the lookup for Delta yields "Delta", the same string is passed on as before, and an information line names the moniker and that text. Once the tuples exist, a last line reads: MultiHzGraphOption maps 6 options: Tone226Hz, Delta, Resonance, Tymp3, Tymp4, Tymp5.

There are a few edges. A string of spaces counts as missing, since it looks the same as an empty one to the user. The invariant culture has an empty name, so I quote the culture in the messages to keep that readable. The resource class may carry a culture override of its own, in which case the thread's UI culture would not tell the whole story; that needs a look, but the recorded texts themselves would still reveal the language. A trace listener that throws would now do so inside the type initializer and make the type unusable; I accept that, because such a listener would break any other tracing as well.

A test can attach a listener, touch the type and expect the mapping line with six monikers in tuple order. Since the static constructor runs only once per process, the listener has to be in place before anything else uses the type. The test should also pin that the tuples still pair each option with its own moniker and that the default is still Tone226Hz.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorSuiteCore.Properties;
 
@@ -40,6 +42,11 @@
         /// </summary>
         static MultiHzGraphOption()
         {
+            // The texts are read once, here, and keep the language in force at this moment.
+            Trace.TraceInformation(
+                "MultiHzGraphOption reads its display texts with UI culture '{0}'.",
+                CultureInfo.CurrentUICulture.Name);
+
             // The first argument is the moniker the mapper tuples use. The second is the localized
             // text shown to the user.
             Tone226Hz = new MultiHzGraphOption("Tone226Hz", Resources.Tone226HzPhrase);
@@ -60,6 +67,12 @@
                 new Tuple<MultiHzGraphOption, string>(Tymp5, Tymp5.Moniker)
             };
 
+            // Lists the monikers a mapper built from these tuples knows, in tuple order.
+            Trace.TraceInformation(
+                "MultiHzGraphOption maps {0} options: {1}.",
+                MultiHzGraphOptionTuples.Count,
+                string.Join(", ", MultiHzGraphOptionTuples.ConvertAll(tuple => tuple.Item2)));
+
             // Matches the default the multi-frequency configuration uses for its graph option.
             DefaultValue = Tone226Hz;
         }
@@ -69,8 +82,11 @@
         /// </summary>
         /// <param name="moniker">moniker to use.</param>
         /// <param name="linguaFranca">lingua franca to use.</param>
-        /// <remarks>Private to enforce preset values.</remarks>
-        private MultiHzGraphOption(string moniker, string linguaFranca) : base(moniker, linguaFranca)
+        /// <remarks>
+        /// Private to enforce preset values. The text is traced before the base class receives it.
+        /// </remarks>
+        private MultiHzGraphOption(string moniker, string linguaFranca)
+            : base(moniker, TracePhrase(moniker, linguaFranca))
         {
         }
 
@@ -79,5 +95,28 @@
         /// exist.
         /// </summary>
         public static readonly List<Tuple<MultiHzGraphOption, string>> MultiHzGraphOptionTuples;
+
+        /// <summary>
+        /// Traces the display text of an option, as a warning if the text is missing or blank.
+        /// </summary>
+        /// <param name="moniker">moniker of the option.</param>
+        /// <param name="phrase">localized text of the option.</param>
+        /// <returns>The phrase, unchanged.</returns>
+        private static string TracePhrase(string moniker, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                Trace.TraceWarning(
+                    "MultiHzGraphOption '{0}' has no display text for UI culture '{1}'.",
+                    moniker,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("MultiHzGraphOption '{0}' has display text '{1}'.", moniker, phrase);
+            }
+
+            return phrase;
+        }
     }
 }
